Importing a counter file only works when its lines run from oldest to newest. A file exported newest first loses its consumption, because every step looks like a falling meter, and the oldest reading is kept as the channel's last counter value. Imports should give the same result whatever the line order, with one reading per point in time, the highest if a time repeats. The last counter value should be the latest reading, even when the file has only one. A counter import that stores no consumption data because no line is usable, or because it fails beforehand, should report failure and leave stored data alone.

The import relies on the order of the lines without checking it. ListToInsert walks the valid readings as they come, subtracts each one's predecessor and keeps the difference only when it is zero or more. That rule is sensible for a meter that was swapped or reset, but it also means that a file written newest first looks like a meter that falls at every step.

Take three readings of 110 at 03:00, 105 at 02:00 and 100 at 01:00, in that order in the file. Under the present lines the differences are minus 5 and minus 5, both are dropped, and ValueList comes back empty. LastValueList holds all three readings in file order, so the element picked for StoreMaxLastCounterValue is the final one, 100, which is the oldest reading. Nothing is logged along the way, so the loss is silent.

The wrong last counter value is arguably worse than the missing rows. Logical channels store their live counter state through the same layer, and they probably continue from the stored value after a restart. If that value is 100 while the meter stands at 110, the next live difference would count those ten units again. Whether it happens exactly like that depends on the channel code, which still has to be checked, but the stored value is wrong either way.

Somebody evidently meant to deal with this, because sortedLines orders the lines by their first field. It is never used, and ListToInsert receives the plain lines. Passing sortedLines along would not be a fix, though. It compares the timestamps as text, and with a day-first format 01.02. sorts before 15.01., so a correctly ordered file spanning two months would be scrambled. The order has to be established after parsing, on DateTime values.

So I leave DeleteNonValidLines as the parsing step and put a small step behind it, SortReadingsByTime, which works on the parsed pairs. ListToInsert then takes readings instead of raw lines and only has to compute differences. For the example above the readings become 100, 105, 110, the increments are 5 at 02:00 and 5 at 03:00, and the stored last value is 110. A file with distinct timestamps that is already in order gives the same increments as today.

Sorting alone would introduce a new fault with repeated timestamps. When clocks go back in autumn, a local-time file contains one hour twice. Say the file has 100 at 02:00, 101 at 02:30, then 102 at 02:00 and 103 at 02:30 again. In file order the increments add up to 3, which is right. A stable sort gives 100, 102, 101, 103, with differences 2, minus 1 and 2, and once the negative one is dropped the total is 4. The import would invent consumption.

Therefore each timestamp keeps one reading, the highest. In the autumn example that leaves 102 at 02:00 and 103 at 02:30, and if the previous reading was 99 at 01:30 the increments are 3 and 1, which matches the 4 units between 99 and 103. The price is that the repeated hour has one set of rows instead of two, and an exact duplicate line no longer produces an extra row with zero consumption. I accept that, since the stored timestamps could not tell the two hours apart anyway.

I considered keeping the last line for a repeated time instead of the highest reading. That depends on file order again: in a newest-first file the last line is the earlier of the two, so the same data would import differently depending on its direction. The highest value is independent of order. It is a poor choice in one rare case, a meter swap where the old and new readings carry the same timestamp. Then the old reading survives, the next one from the new meter shows as a drop, and the few units in between are not counted.

The rule for real drops stays. A reading below its predecessor still produces no row, and the next difference is still measured from the lower value, so 100, 105, 103, 110 still gives 5 and 7. Guessing whether a drop is a swap or an overflow is a separate question and needs information the file does not carry.

The last counter value also has a gap at the low end. It is only written when LastValueList has more than one row, so an import with a single reading puts that reading in LastStoredValueTable while MaxLastStoredValueTable keeps whatever it had. A single reading of 500 is a perfectly good last value. With the readings in time order, the final element of Readings is the latest one, so I can write it directly for any non-empty import and no longer need to unpack it from an object array.

Then there is a file with lines but no usable reading, for instance one whose dates do not match the machine's culture. Today lines.Count is above zero, so the import carries on with two empty lists. The delete-and-insert call for the data table probably clears the channel's rows with nothing to replace them, and InsertLastCounterValuesFromImport is handed an empty list. Testing the number of parsed readings instead of the number of lines stops this before any write.

That case must also be reported. The result starts out true, and the comment on the method admits that it remains true if an exception comes before the transaction. The provider component takes the return value as its success flag, so a user would be told that the import worked. I set the result to false on entering the counter case and let only the data table transaction raise it. A completely empty file, which returns true today, then returns false as well, and that seems honest to me. Other value types still write nothing and return true, because the assignment sits inside the counter case.

For the same reason I drop the try block inside ListToInsert. On an exception it returns the increments built so far, and the import would go on to replace a channel's history with a fragment. Letting the exception reach the handler in the import method means it is logged there, nothing has been written yet, and the result is still false. Failures while writing the last values keep their current treatment: they are logged and do not alter the result.

Tests should import the same readings oldest first, newest first and shuffled, and expect identical rows and the same last value. Beyond that, I would pin the repeated hour with its total, the drop from 105 to 103, a day-first file crossing a month boundary, and a single reading updating the last value. A file with only a heading line should return false with no write reaching the database access. One thing to check with a real database is the single-reading import, which passes an empty increment list to the transaction just as it does now.

@@ -2,7 +2,8 @@
  * Persists consumption readings through an IDatabaseAccess: Initialize stores the access object
  * and creates the channel data table and LastStoredValueTable, after which single readings, CSV
  * counter imports and live counter values are written and queried. A counter import turns raw
- * meter readings into per-interval differences for the data table and keeps the raw readings in
+ * meter readings, taken in time order whatever their order in the file, into per-interval
+ * differences for the data table and keeps the raw readings in
  * LastStoredValueTable. A third table, MaxLastStoredValueTable, holds the last stored value per
  * channel; it is created and seeded from the raw readings on the first lookup. Queries go through
  * SelectData, which puts the data table name in place of {0} and runs under the shared lock, and
@@ -163,9 +164,11 @@
 
         /// <summary>
         /// Imports a file of timestamp;reading lines for a Counter channel; for any other value
-        /// type it writes nothing and returns true. The result comes only from the data table
-        /// transaction, and the last-value writes do not change it. An exception is logged and
-        /// leaves result as it stands, which is still true if the transaction had not run yet.
+        /// type it writes nothing and returns true. The readings are put in time order first, so
+        /// the order of the lines does not matter. For a Counter channel the result is true only
+        /// when the data table transaction succeeded; a file without any usable reading gives
+        /// false and leaves the stored data untouched. The last-value writes do not change the
+        /// result, and an exception is logged and leaves it as it stands.
         /// </summary>
         public bool InsertImportedChannelData(string FileName, ConsumptionValueStorageChannel channel)
         {
@@ -186,13 +189,17 @@
                     case ConsumptionValueType.Counter:
                         {
 
-                            if (lines.Count > 0)
+                            // Only the data table transaction below can turn this into true, so a
+                            // failure before it is not reported as a successful import.
+                            result = false;
+                            List<KeyValuePair<DateTime, double>> Readings = SortReadingsByTime(DeleteNonValidLines(lines));
+
+                            if (Readings.Count > 0)
                             {
-                                var sortedLines = lines.OrderBy(s => s[0]);
                                 // ValueList receives the differences between consecutive readings,
-                                // and LastValueList is filled with every valid raw reading as
+                                // and LastValueList is filled with every reading in time order as
                                 // {channel id, time, reading}.
-                                List<KeyValuePair<DateTime, double>> ValueList = ListToInsert(lines, LastValueList, channel.ChannelID.ToString());
+                                List<KeyValuePair<DateTime, double>> ValueList = ListToInsert(Readings, LastValueList, channel.ChannelID.ToString());
                                 foreach (var pair in ValueList)
                                 {
                                     // Every row copies the channel's current name, factors and
@@ -206,14 +213,13 @@
                                 // delete-and-insert call, using the first row's channel id as the
                                 // condition.
                                 InsertLastCounterValuesFromImport(LastValueList);
-                                // The last raw reading, element 2 of the final row, is written to
-                                // MaxLastStoredValueTable only when there are at least two
-                                // readings; with a single reading that table is not updated.
-                                if (LastValueList.Count > 1)
-                                {
-                                    object LastValue = ((System.Object[])LastValueList[LastValueList.Count - 1])[2];
-                                    StoreMaxLastCounterValue(channel.ChannelID.ToString(), (double)LastValue);
-                                }
+                                // Readings is in time order, so its final element is the latest
+                                // reading; a single reading is stored as well.
+                                StoreMaxLastCounterValue(channel.ChannelID.ToString(), Readings[Readings.Count - 1].Value);
+                            }
+                            else
+                            {
+                                Sydefen.Definitions.SimpleTrace.Error($"ConsumptionValueStorageDatabaseAccessLayer: No valid counter readings found in {FileName}");
                             }
                             break;
                         }
@@ -232,41 +238,29 @@
         }
 
         /// <summary>
-        /// Turns valid lines into counter increments. Every valid reading goes into RowList, and
-        /// each later reading yields its difference from the previous valid reading; a negative
-        /// difference is dropped. For readings 100, 105, 103 and 110 at t0 to t3, RowList gets all
-        /// four and the result is (t1, 5) and (t3, 7). The drop at t2 gives no row, and t3 is
-        /// measured from 103. Lines keep their file order.
-        /// </summary>
-        private List<KeyValuePair<DateTime, double>> ListToInsert(List<string[]> lines, DBInsertList RowList, string ChannelId)
+        /// Turns readings into counter increments. Readings must already be in time order. Every
+        /// reading goes into RowList, and each later reading yields its difference from the
+        /// previous one; a negative difference is dropped. For readings 100, 105, 103 and 110 at
+        /// t0 to t3, RowList gets all four and the result is (t1, 5) and (t3, 7). The drop at t2
+        /// gives no row, and t3 is measured from 103. An exception reaches the caller, so a
+        /// partial list is never stored.
+        /// </summary>
+        private List<KeyValuePair<DateTime, double>> ListToInsert(List<KeyValuePair<DateTime, double>> Readings, DBInsertList RowList, string ChannelId)
         {
             List<KeyValuePair<DateTime, double>> ResultList = new List<KeyValuePair<DateTime, double>>();
-            try
-            {
-                List<KeyValuePair<DateTime, double>> List = DeleteNonValidLines(lines);
-
-                for (int i = 0; i < List.Count(); i++)
-                {
-                    if (i == 0)
-                    {
-                        RowList.Add(new object[] { ChannelId, List[i].Key, List[i].Value });
-                    }
-                    else
-                    {
-                        RowList.Add(new object[] { ChannelId, List[i].Key, List[i].Value });
-                        double diff = List[i].Value - List[i - 1].Value;
-                        if (diff >= 0)
-                        {
-                            ResultList.Add(new KeyValuePair<DateTime, double>(List[i].Key, diff));
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // On an exception, the increments built so far are returned, and RowList keeps the
-                // readings added before the failure.
-                Sydefen.Definitions.SimpleTrace.Error(ex.ToString());
+
+            for (int i = 0; i < Readings.Count; i++)
+            {
+                RowList.Add(new object[] { ChannelId, Readings[i].Key, Readings[i].Value });
+                // The first reading has no predecessor and only serves as the starting point.
+                if (i > 0)
+                {
+                    double diff = Readings[i].Value - Readings[i - 1].Value;
+                    if (diff >= 0)
+                    {
+                        ResultList.Add(new KeyValuePair<DateTime, double>(Readings[i].Key, diff));
+                    }
+                }
             }
             return ResultList;
         }
@@ -294,6 +288,21 @@
                 }
             }
             return linelist;
+        }
+
+        /// <summary>
+        /// Puts the readings in time order and keeps one reading per timestamp, the highest. A
+        /// local-time file repeats an hour when the clocks go back; keeping both readings of a
+        /// timestamp would interleave the two hours and count consumption twice. The highest
+        /// reading is the later one of a rising counter, whichever way the file is ordered.
+        /// </summary>
+        private List<KeyValuePair<DateTime, double>> SortReadingsByTime(List<KeyValuePair<DateTime, double>> Readings)
+        {
+            return Readings
+                .GroupBy(r => r.Key)
+                .OrderBy(g => g.Key)
+                .Select(g => new KeyValuePair<DateTime, double>(g.Key, g.Max(r => r.Value)))
+                .ToList();
         }
 
         /// <summary>
